Each project item knows the concrete type of its owning project when it is created, yet stores it as the general interface and casts back later, relying on a comment to justify the cast. Simplify this so the compiler guarantees the type, without changing what automation callers see.

The constructor of ProjectItemAutomation takes a ProjectAutomation, but assigns it through ContainingProject into a field typed EnvDTE.Project. That discards the concrete type, so the ProjectItems getter has to cast ContainingProject back to ProjectAutomation before it can build a ProjectItemsCollection. The cast is safe only because the setter is private and the constructor is strict, and the summary above the constructor exists mainly to argue that point. The compiler can carry that guarantee instead.

I make the _project field a readonly ProjectAutomation and assign it directly in the constructor. ContainingProject then needs no setter and simply returns the field, still declared as EnvDTE.Project, so its public type stays the same. I considered an auto-property for ContainingProject, but typed as the interface it would keep the cast, and typed as ProjectAutomation it would no longer match the interface member. A typed field behind the interface property avoids both. With the cast gone, the getter's null check, assignment and return fit in one expression, so I fold them together with the null-coalescing operator. I write it as an assignment inside the right operand, so it needs no newer language version.

For an item created with project P, ContainingProject returns P today and still does. The first read of ProjectItems finds _subItems null, casts P, builds a collection and stores it; a second read returns that same object. Under the new lines the first read passes P straight from _project and the second again returns the stored collection. A null project also behaves alike at this point, since casting null succeeds and the same null reaches the collection's constructor.

ProjectItemsCollection creates these items by passing its project, an analysis result and itself, and the constructor signature is untouched, so that call still fits. The summary has to change because it speaks of a setter and a cast that no longer exist. A test should pin down that ContainingProject is the instance passed in and that two reads of ProjectItems give the same collection.

@@ -14,16 +14,16 @@
 {
 	EnvDTE.ProjectItems _projects;
 	private readonly AnalysisResult _file;
-	private EnvDTE.Project _project;
+	private readonly ProjectAutomation _project;
 	/// <summary>
-	/// The project parameter is typed ProjectAutomation and the setter is private, so the cast in
-	/// ProjectItems always holds.
+	/// The project is kept as a ProjectAutomation because the nested collection built in
+	/// ProjectItems needs that type.
 	/// </summary>
 	public ProjectItemAutomation(ProjectAutomation project, AnalysisResult file, EnvDTE.ProjectItems projects)
 	{
 		_file = file;
 		Collection = projects;
-		ContainingProject = project;
+		_project = project;
 	}
 
 	public bool SaveAs(string NewFileName)
@@ -92,9 +92,7 @@
 		{
 			// Built once; the nested collection lists this file's children and reports this item
 			// as its Parent.
-			if (_subItems == null)
-				_subItems = new ProjectItemsCollection((ProjectAutomation)ContainingProject, _file, this);
-			return _subItems;
+			return _subItems ?? (_subItems = new ProjectItemsCollection(_project, _file, this));
 		}
 	}
 
@@ -123,5 +121,5 @@
 
 	public EnvDTE.Project SubProject => null;
 
-	public EnvDTE.Project ContainingProject { get => _project; private set => _project = value; }
+	public EnvDTE.Project ContainingProject => _project;
 }
